When the additive status display has no label to draw on, because the reference was never assigned or the label was destroyed, every update silently does nothing, and a broken prefab looks just like a stat with no bonus. A previous value below -1 is also accepted without comment and then treated as if none were given, so the change goes undetected. Both cases should produce a warning that identifies the object in the hierarchy and the values involved, at most once per component for each problem. What appears on screen must stay as it is.

The component depends on one serialized reference, m_Current, and treats its absence as a normal state. ApplyCurrent returns straight away when m_Current is null, and HideStatusChange only restyles the label inside a null check. ShowStatusChange opens by copying the limit flag and goes directly to comparing the previous and current values, with no word about the label. Nobody setting up a prefab learns from any of this that the label slot is empty.

That matters because the symptom is misleading. A missing bonus figure on a status screen is easily read as a character having no bonus. Callers do check the component reference itself before calling SetCurrent, ShowStatusChange or HideStatusChange, but that check says nothing about the label inside the component, so this class is the only place that can notice the fault.

The second gap is in Prev. The setter stores whatever arrives, and the documented marker for no previous value is -1. The comparison in ShowStatusChange, however, requires m_ParamPrev >= 0, so -4 is handled exactly like the marker. Callers assign values such as s.Additive.aMP to Prev and also assign -1 to clear it. The second use is legitimate and has to stay quiet; the first could probably deliver a negative bonus if the data ever holds one.

I keep the lenient behaviour and add reporting. Throwing from a missing label would be a real change for callers: one incomplete prefab could stop the refresh of every stat after it. Clamping or rejecting a negative Prev would change what the getter returns. A warning leaves both results alone and still makes the fault visible. I choose a warning over an error because the screen carries on working, just with less information.

Where each report sits matters. For the label, I check at the top of ShowStatusChange, before the comparison, so one check covers every route through the method instead of one in each branch. In HideStatusChange I report before m_ParamPrev is reset, since otherwise the message would always claim that there is no previous value. In ApplyCurrent the report goes just ahead of the existing early return. For Prev, the setter is the right spot: Unity's log normally carries a stack trace, and there it leads to the code that supplied the number, not to a later display call.

Repetition is the main risk. A status screen can refresh often, and the same broken component would then fill the console. Each component therefore remembers whether it has already reported a missing label, and separately whether it has reported a bad previous value. Two flags are better than one, because the problems are unrelated and the first should not mask the second. The cost is that only the first bad Prev value on a component is named, which is enough to find the source.

The message has to find the object. Several of these components serve different stats, and their object names may well repeat across screens, so the bare name is weak. I build the path from the root down through the parents and also pass the component as the log context, so that selecting the entry in the editor leads to it. The label message includes the current value, the previous value and the limit flag, with the marker written as none so that nobody mistakes -1 for a real stat.

Take a component at Status/Atk with no label, a stored current value of 5 and no previous value. Today ApplyCurrent finds m_Current null and returns, leaving no trace. With the new lines it still returns, but first warns: CommonStatusAdditiveParam 'Status/Atk': m_Current is unassigned or destroyed, so Current cannot update the label. (current=5, prev=none, limitOver=False). A ShowStatusChange call right after that adds nothing, because the flag is already set.

Now take a healthy label, Prev set to -4 and a current value of 6. Today the setter stores -4, the test -4 >= 0 is false, and the difference is ignored in silence. Afterwards the setter still stores -4 and the test is still false, but the console says that Prev was set to -4, that negative values count as no previous value, and that -1 is the way to clear it. Setting Prev to -1, 0 or 3 triggers nothing, since the check is strictly below the marker. A genuine previous bonus of exactly -1 remains indistinguishable from the marker, and I leave that alone because callers rely on -1 for clearing.

One edge case could turn a harmless call into an exception. If the component itself has been destroyed, Unity's comparison makes its destroyed label equal to null as well, and asking for the transform to build a path would throw. Both reporters therefore give up quietly when this == null. The comparison is Unity's overloaded one, which is also why the text says unassigned or destroyed: the null check cannot tell the two apart.

I deliberately do not report a missing m_UpEffect. The field probably stays empty in layouts that want no effect, and a warning there would punish a valid setup. ApplyCurrent is virtual, so a derived class might draw elsewhere and leave m_Current empty on purpose; whether one exists still has to be checked, and if so it would see a single warning from ShowStatusChange or HideStatusChange. The marker itself gets a name, so the initial value, the reset, the range check and the message all refer to one definition.

Tests should pin the silence as much as the noise. With no label, setting Current and then calling ShowStatusChange and HideStatusChange should yield exactly one warning containing the parent path, and no exception. Calling HideStatusChange first with Prev at 3 should show prev=3 in the text and leave Prev at -1. Prev at -4 should warn once and read back as -4, while -1 and 0 should log nothing. A component with a bad Prev and no label should give one warning of each kind.

@@ -19,7 +19,9 @@
 		/// <summary>
 		/// -1 marks that no previous value is set.
 		/// </summary>
-		int m_ParamPrev = -1;
+		const int cParamPrevNone = -1;
+
+		int m_ParamPrev = cParamPrevNone;
 		int m_ParamCurrent;
 
 		[SerializeField]
@@ -27,6 +29,10 @@
 		
 
 		bool m_IsLimitOver;
+
+		// Each problem is reported once per component, so that frequent refreshes do not flood the log.
+		bool m_IsMissingLabelReported;
+		bool m_IsInvalidPrevReported;
 		 
 
 		public void SetCurrent( int current, bool isLimitOver = false )
@@ -53,6 +59,12 @@
 			set
 			{
 				m_ParamPrev = value;
+
+				// Only the marker itself is a valid negative value.
+				if( value < cParamPrevNone )
+				{
+					reportInvalidPrev();
+				}
 			}
 			get 
 			{ 
@@ -67,6 +79,11 @@
 		{
 			// 付加ステータスのリッチな上限超え表示とそれ以外の両対応.
 			bool isLimitOver	= m_IsLimitOver;
+
+			if( m_Current == null )
+			{
+				reportMissingLabel( "ShowStatusChange" );
+			}
 
 			// 以下通常.
 			if( m_ParamPrev >= 0 && m_ParamPrev != m_ParamCurrent )
@@ -121,7 +138,13 @@
 		/// </summary>
 		public void HideStatusChange()
 		{
-			m_ParamPrev = -1;
+			// Reported before the reset, so that the message still holds the previous value.
+			if( m_Current == null )
+			{
+				reportMissingLabel( "HideStatusChange" );
+			}
+
+			m_ParamPrev = cParamPrevNone;
 			if( m_Current != null )
 			{
 				setupLabel_NoChange( m_Current );
@@ -163,10 +186,57 @@
 		}
 
 
+		/// <summary>
+		/// ラベルが無いため表示を更新できないことを報告する.
+		/// </summary>
+		void reportMissingLabel( string operation )
+		{
+			// A destroyed component has no transform left to build the path from.
+			if( m_IsMissingLabelReported || this == null ){
+				return;
+			}
+			m_IsMissingLabelReported = true;
+
+			string prev = (m_ParamPrev == cParamPrevNone) ? "none" : m_ParamPrev.ToString();
+			string message = string.Format(
+				"CommonStatusAdditiveParam '{0}': m_Current is unassigned or destroyed, so {1} cannot update the label. (current={2}, prev={3}, limitOver={4})",
+				getHierarchyPath(), operation, m_ParamCurrent, prev, m_IsLimitOver );
+			UnityEngine.Debug.LogWarning( message, this );
+		}
+
+		/// <summary>
+		/// Prevに無効な負の値が設定されたことを報告する.
+		/// </summary>
+		void reportInvalidPrev()
+		{
+			if( m_IsInvalidPrevReported || this == null ){
+				return;
+			}
+			m_IsInvalidPrevReported = true;
+
+			string message = string.Format(
+				"CommonStatusAdditiveParam '{0}': Prev was set to {1}. Negative values count as no previous value, so the change is not detected. Use {2} to clear Prev.",
+				getHierarchyPath(), m_ParamPrev, cParamPrevNone );
+			UnityEngine.Debug.LogWarning( message, this );
+		}
+
+		// Path from the root object, because the same object name may be used on several screens.
+		string getHierarchyPath()
+		{
+			string path = transform.name;
+			for( var parent = transform.parent; parent != null; parent = parent.parent )
+			{
+				path = parent.name + "/" + path;
+			}
+			return path;
+		}
+
+
 		protected virtual void ApplyCurrent()
 		{
 
 			if( m_Current == null ){
+				reportMissingLabel( "Current" );
 				return;
 			}
 
